A historic department membership carries a start and an end date, with DateTime.MinValue standing for "not set", but the entity answers no question about that span. Anyone who wants to know whether a membership applied on a given day, how many days it lasted, or whether two memberships ran at the same time must handle the unset marker and the day boundaries alone, and a plain comparison goes wrong on an unset end. The entity should answer these itself, in whole days with both ends included and unset sides open. Bound views should also be notified when date-derived values change.

The entity describes a membership over a date span, and its summary says that DateTime.MinValue marks an unset start or end. That convention is all a caller gets. StartDate and EndDate are plain stored values, each setter raises one event with its own name, and nothing here interprets the two dates together. The meaning of the pair is left to whoever reads them.

The trap is on the end side. An unset start happens to work in a naive comparison, because DateTime.MinValue is before every real date. An unset end does the opposite: the same marker sorts before everything, so a membership with no recorded end looks as if it ended before it began. Take StartDate 2010-03-01, EndDate unset and the question whether 2010-05-10 falls inside. A caller who writes the obvious test, start not after the day and day not after end, compares 2010-05-10 with year 1 and gets false. The sensible answer for a side nobody has filled in is true.

The time of day is the second trap. DateTime carries one, and an EndDate of 2010-03-31 at midnight excludes 2010-03-31 14:00 in a raw comparison. A department membership is probably recorded by day, so I read the span in calendar days with both ends included. I take that as the rule and state it in the comments, since the present lines do not say whether the end day counts. Whether the data source agrees still has to be checked, because an exclusive end would shift every answer by one day.

I want two kinds of members. The facts that depend only on this object become read-only properties: HasStartDate, HasEndDate and DurationInDays. The questions that need an argument become methods: Covers takes a date and Overlaps takes another membership. Properties suit the first group because the class already implements change notification, so a view can bind to them directly.

DurationInDays is a nullable int. With either date unset there is no length to report, and a zero or a -1 would be one more marker for callers to learn. It is also null when the end day lies before the start day, which can easily happen for a moment while someone edits the two dates one after the other. Since both ends count, 2010-03-01 to 2010-03-31 gives 31 and a membership that starts and ends on one day gives 1.

For the end side I add a private LastDay, which yields the date part of the end when it is set and the date part of DateTime.MaxValue otherwise. Covers is then two comparisons against _StartDate.Date and LastDay. The example above becomes 2010-03-01 not after 2010-05-10, and 2010-05-10 not after the year 9999, so the answer is true. With the end set to 2010-03-31, the question for 2010-03-31 14:00 is also true and for 2010-04-01 it is false. The start needs no such helper, as its marker already sorts first.

Overlaps deserves more care. The usual formula checks that each start is not after the other end. It fails when one span is reversed: a membership from 2012-05-01 to 2012-04-01 against one from 2011-01-01 to 2013-01-01 passes both checks, although the first contains no day at all. Instead I take the later start and the earlier end and ask whether the first is not after the second. Here that is 2012-05-01 against 2012-04-01, so the result is false without a separate guard.

The same formula settles the touching case. A membership ending 2010-03-31 and another starting 2010-03-31 with no end share exactly that day, and the answer is true. If the second starts 2010-04-01, the later start is after the earlier end and the answer is false. That follows directly from including both ends, so it is worth pinning in a test.

Overlaps looks at dates only. Equals matches on DeptID and TargetID and ignores the dates, so two spells in the same department are equal to each other. I leave that rule alone, because other code probably relies on it, for example when searching a list. A caller who wants to detect a double entry can combine the two answers. Passing null to Overlaps throws NullReferenceException, just as Equals does, which keeps the class consistent.

Derived properties are only useful in a bound view if they announce their changes. At present each date setter stores the value and raises a single event. If I stopped at adding the getters, a label bound to the length would keep its old number after EndDate changed. So both setters go through one private method, SetSpan, which remembers the derived values, stores both ends, raises the event for the date itself and then raises one for each derived value that really differs.

I considered raising all the derived names every time, which is shorter. The file's own rule, though, is that an event means the value differs, and I would rather keep that true. With StartDate at 2010-03-01, setting EndDate from unset to 2010-03-31 raises only EndDate today. Afterwards it raises EndDate, HasEndDate and DurationInDays, in that order. Moving EndDate on to 2010-03-31 17:00 raises EndDate alone, because the day count stays 31.

The date's own event stays first and the setters keep their inequality check, so listeners that filter on StartDate or EndDate see what they see now. A listener that counts events or reacts to any name, such as one that marks a record as modified, can now be called more than once for a single assignment. That is the one difference existing subscribers can notice, and it is harmless for code that only sets a flag.

Nothing stored changes. The class carries DataContract, where only members marked DataMember are written, and the new properties are not marked. Binary serialization works on fields, and I add none; every answer is computed from the two dates already there. Callers that copy lists of these entities or filter them by Department use nothing I touch. A grid that generates its columns from public properties would show three more of them, and whether any view does that still has to be checked.

Tests should cover Covers with both dates set, with each one unset and with neither set, including the first and last day with a time of day attached. For DurationInDays I want the one-day case, the reversed case and each unset side. For Overlaps I want the shared single day, adjacent days, open sides and the reversed span, each asked in both directions since the answer has to be symmetric. Finally a test should record the exact event names for the two EndDate assignments above, and confirm that assigning an equal value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one past department membership of a target: the department ID and name, a start and end
  * date, and two flags. Every setter writes and raises PropertyChanged with the property's name
- * only when the new value differs from the stored one. The event's delegate field is kept out of
+ * only when the new value differs from the stored one; a date setter also raises it for each
+ * derived span property whose value changes with the date. The span is read in whole days, both
+ * ends included, and an unset date leaves its side open. The event's delegate field is kept out of
  * binary serialization and cleared in Clone, so neither a serialized form nor a copy carries
  * subscribers. Equals matches on DeptID and TargetID only.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Past department membership of a target over a date span. DateTime.MinValue marks an unset
-    /// start or end.
+    /// start or end, which leaves that side of the span open. Covers, Overlaps and DurationInDays
+    /// work in calendar days, count both ends and ignore the time of day.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -83,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days from StartDate to EndDate, both included, so a membership that
+        /// starts and ends on the same day lasts 1 day. Null when either date is unset or when
+        /// EndDate lies on a day before StartDate.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate || _EndDate.Date < _StartDate.Date)
+                {
+                    return null;
+                }
+
+                return (_EndDate.Date - _StartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the membership, or DateTime.MinValue when it is not set.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _EndDate; }
@@ -92,8 +116,7 @@
                 // different Kind counts as unchanged, so it is not stored and the old Kind stays.
                 if (_EndDate != value)
                 {
-                    _EndDate = value;
-                    NotifyPropertyChanged("EndDate");
+                    SetSpan(_StartDate, value, "EndDate");
                 }
             }
         }
@@ -115,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// False while EndDate is DateTime.MinValue. The span then has no last day.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return _EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while StartDate is DateTime.MinValue. The span then has no first day.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return _StartDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// First day of the membership, or DateTime.MinValue when it is not set.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _StartDate; }
@@ -122,8 +164,7 @@
             {
                 if (_StartDate != value)
                 {
-                    _StartDate = value;
-                    NotifyPropertyChanged("StartDate");
+                    SetSpan(value, _EndDate, "StartDate");
                 }
             }
         }
@@ -144,6 +185,45 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Last day for comparisons. An unset end would sort before every real date, so it is
+        /// replaced by the latest possible day. An unset start already sorts first.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get { return HasEndDate ? _EndDate.Date : DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Stores both ends of the span, raises PropertyChanged for the date named by info and
+        /// then for each derived property whose value is no longer what it was.
+        /// </summary>
+        private void SetSpan(DateTime startDate, DateTime endDate, String info)
+        {
+            bool hadStartDate = HasStartDate;
+            bool hadEndDate = HasEndDate;
+            int? oldDuration = DurationInDays;
+
+            _StartDate = startDate;
+            _EndDate = endDate;
+            NotifyPropertyChanged(info);
+
+            if (HasStartDate != hadStartDate)
+            {
+                NotifyPropertyChanged("HasStartDate");
+            }
+
+            if (HasEndDate != hadEndDate)
+            {
+                NotifyPropertyChanged("HasEndDate");
+            }
+
+            if (DurationInDays != oldDuration)
+            {
+                NotifyPropertyChanged("DurationInDays");
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
@@ -154,13 +234,37 @@
 
         /// <summary>
         /// Identity is (DeptID, TargetID) without the dates, so two spells in the same department
-        /// compare as equal. Passing null throws NullReferenceException.
+        /// compare as equal; Overlaps tells whether their dates meet. Passing null throws
+        /// NullReferenceException.
         /// </summary>
         public bool Equals(EmployeeHistoricMemberOfDeptEntity other)
         {
             // For example, DeptID 5 with TargetID 9 and an EndDate set equals DeptID 5 with
             // TargetID 9 and EndDate left at DateTime.MinValue.
             return DeptID == other.DeptID && TargetID == other.TargetID;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date falls within the span. A span that ends
+        /// before it starts covers no day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return _StartDate.Date <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// True when both memberships share at least one calendar day. Only the dates are
+        /// compared, not the department or the target. Passing null throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Overlaps(EmployeeHistoricMemberOfDeptEntity other)
+        {
+            // The shared days run from the later start to the earlier end. If either span ends
+            // before it starts, this range is empty as well.
+            DateTime firstShared = _StartDate.Date > other._StartDate.Date ? _StartDate.Date : other._StartDate.Date;
+            DateTime lastShared = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return firstShared <= lastShared;
         }
 
         /// <summary>
